Simplify the painting code in C_MyButton. The ScaleImage branch still computes a scale offset that is always zero and counts a hover state in steps of 360 although it only ever has two values. The SwitchImage, Text and UText branches and the tip strip repeat whole draw calls that differ in a single argument. Anyone adjusting a position or size has to change several copies and work out which arithmetic matters. Each of these should be stated once, with the drawn result, the refresh requests and all public members exactly as they are today.

The painting code carries two kinds of weight that do nothing. One is arithmetic left around a scaling effect that no longer scales, and the other is the same draw call written out several times with one argument changed. Neither is a bug, but both make the drawing harder to adjust safely, because a reader has to prove that the copies agree before touching any of them.

The ScaleImage branch is the clearest case. BiZhi is declared as 0f, assigned 0f again a few lines later, and copied into Bian inside the highlight block. Nothing gives it another value in between, and the comment above it says as much. Yet every ellipse, the rectangle and the final image call subtract it from a position and add twice its value to a size. With zero in all those places, the expressions reduce to X, Y, Width and Height, less one for the highlight shapes.

ChangeIndex has the same history written into it. It starts at 0, gains 360 when the button is hovered and it is below 360, and loses 360 when the button is not hovered and it is above 0. So it can only be 0 or 360, and the highlight test asks merely whether it is nonzero. That is a boolean spelled as a counter. What it really records is whether the last paint showed the highlight, so that a change of hover state asks for exactly one refresh.

I replace it with a bool named isHighlight, in line with isMouseOn and isPress. When it differs from isMouseOn, the branch copies isMouseOn into it and calls G.CGPanel.MyRefresh once. The assignment comes before the call, as it does today. That order matters if MyRefresh ever repaints synchronously: a nested Draw would find the two flags already equal and not ask again.

It is tempting to drop the flag altogether and test isMouseOn for the highlight, since the two agree by the time the shapes are drawn. But the flag is what limits the refresh to one per transition; without it the branch would request a refresh on every paint or on none. I also keep the highlight test on the flag rather than on isMouseOn, because isMouseOn is a public field and might change during the refresh call, and today the highlight follows the recorded state.

Take a ScaleImage button at X 10, Y 20, Width 100, Height 40, hovered for the first time. Today ChangeIndex goes from 0 to 360, one refresh is requested, and the gold shapes are circles of size 39 at 10,20 and 70,20 plus a 39 by 39 rectangle at 30,20. With the new lines isHighlight goes from false to true, one refresh is requested, and the same three shapes come out at the same numbers. On the next paint with the pointer still there, neither version asks for a refresh.

That example also shows an oddity I deliberately leave alone. The middle rectangle is Height wide, not Width minus Height, so on a long button it does not reach the centre of the right circle. Correcting it would alter the picture, and this work is meant to alter nothing on screen. Once the zero offsets are gone the shape is at least plain to see, should someone want to deal with it separately. Height/2 stays an integer division, so odd heights round as before.

Removing the float offset means the calls now bind to the integer overloads of FillEllipse, FillRectangle and DrawImage instead of the float ones. The values are whole numbers in either case, and screen coordinates are far below the range where a float loses integers, so the output should be identical. The SwitchImage branch already draws with integer bounds, so this is no new style for the class. The separate square case has to stay, because the rectangle in the other case would put corners on what should be a single ellipse.

In the SwitchImage branch the outer test is on tempValue and the inner tests on isPress and isMouseOn, written twice, which gives six DrawImage calls with identical bounds. I turn it round: the state tests come once, each picks its image depending on tempValue, and a single DrawImage follows. The precedence remains pressed, then hovered, then idle. I considered putting this selection in a helper method, but only this branch picks an image from all three states, so a local variable in place is easier to follow.

Two inputs check the mapping. With tempValue set, isPress false and isMouseOn true, both versions draw tempBackImage; if isPress turns true, both draw tempBackImage0, even though the pointer is still over the button. With tempValue null and isPress true, both draw BackImage2. The test remains a comparison with null, so an empty string still counts as set. A missing image still reaches DrawImage as null and fails there just as it does now.

The Text branch has two DrawString calls that differ only in the horizontal indent, 18 when isChinese is true and 1 otherwise. I name that number Indent and draw once. For a button at X 100 the text still starts at 118 or 101, and at Y + 8 in both cases. The tip strip is alike: its two calls differ only in the brush, WhiteSmoke under BlackHead and Black otherwise, so the brush is chosen first and the text is drawn once at 30,64.

The UText outline draws the same rectangle with a blue or a black pen. One condition, isPress or isMouseOn, now guards one DrawRectangle, and isPress selects the pen. A button that is both pressed and hovered is still blue, one that is only hovered is black, and one that is pressed with the pointer elsewhere is blue as well. With neither flag set no outline appears. The head panel creates UText buttons of 80 by 44, so this path is in real use.

Callers should notice nothing. ChangeIndex has no access modifier and is therefore private, so replacing it cannot break another file, and the compiler will point out any leftover use inside the class. The public fields keep their names and meaning. The variable list panel passes the same path for the second and third image of its SwitchImage buttons, so hover and press probably look alike there, which makes it a poor place to spot a swapped image by eye. The comment describing the counter has to change with it, since 360 and 0 no longer mean anything.

A test should pin down pictures, not structure. Painting a SwitchImage button into a bitmap with five distinctly coloured images, over every combination of tempValue null or set, isPress and isMouseOn, would catch any mix-up in the selection. For ScaleImage, a square and a wide button painted idle and hovered should match pixel for pixel before and after, though that path needs G.CGPanel to exist, so it probably belongs in a test that starts the whole window. The outline needs all four combinations of its two flags, and the indent and tip colour one check for each setting.

@@ -24,10 +24,10 @@
 
 
         /// <summary>
-        /// Set to 360 while a ScaleImage button is hovered and to 0 otherwise. Each change asks for
+        /// True while a ScaleImage button is painted with its hover highlight. Each change asks for
         /// one refresh, so the highlight is redrawn.
         /// </summary>
-        int ChangeIndex = 0;
+        bool isHighlight = false;
         public delegate void D_MouseDownEvent();
         public D_MouseDownEvent MouseDownEvent;
         public delegate void D_MouseUpEvent();
@@ -201,79 +201,49 @@
                 {
                     TempImage = tempBackImage;
                 }
-                // BiZhi stays 0, so the image and highlight are drawn at the button's own bounds.
-                float BiZhi = 0f;
-                if (isMouseOn)
-                {
-                    if (ChangeIndex < 360)
-                    {
-                        ChangeIndex += 360;
-                        G.CGPanel.MyRefresh();
-                    }
-                }
-                else
-                {
-                    if (ChangeIndex > 0)
-                    {
-                        ChangeIndex -= 360;
-                        G.CGPanel.MyRefresh();
-                    }
-                }
-
-                BiZhi = 0f;
+                // The image and highlight are drawn at the button's own bounds.
+                if (isHighlight != isMouseOn)
+                {
+                    isHighlight = isMouseOn;
+                    G.CGPanel.MyRefresh();
+                }
 
                 // Gold hover highlight: a single ellipse for a square button. Otherwise it draws
                 // two circles of diameter Height at each end and a Height-wide rectangle starting
                 // Height/2 in from the left.
-                if (ChangeIndex != 0)
-                {
-                    float Bian = BiZhi;
-                    if(Width == Height)
-
-                        g.FillEllipse(Brushes.Gold, X - Bian, Y - Bian, Width + Bian * 2 - 1, Height + Bian * 2 - 1);
+                if (isHighlight)
+                {
+                    if (Width == Height)
+                    {
+                        g.FillEllipse(Brushes.Gold, X, Y, Width - 1, Height - 1);
+                    }
                     else
                     {
-                        g.FillEllipse(Brushes.Gold, X - Bian, Y - Bian, Height + Bian * 2 - 1, Height + Bian * 2 - 1);
-                        g.FillEllipse(Brushes.Gold, X + Width - Height - Bian, Y - Bian, Height + Bian * 2 - 1, Height + Bian * 2 - 1);
-                        g.FillRectangle(Brushes.Gold, X + Height/2 - Bian, Y - Bian, Height + Bian * 2 - 1, Height + Bian * 2 - 1);
-                    }
-                }
-                g.DrawImage(TempImage, X - BiZhi, Y - BiZhi, Width + BiZhi * 2, Height + BiZhi * 2);
+                        g.FillEllipse(Brushes.Gold, X, Y, Height - 1, Height - 1);
+                        g.FillEllipse(Brushes.Gold, X + Width - Height, Y, Height - 1, Height - 1);
+                        g.FillRectangle(Brushes.Gold, X + Height / 2, Y, Height - 1, Height - 1);
+                    }
+                }
+                g.DrawImage(TempImage, X, Y, Width, Height);
             }
             else if (ButtonType == E_ButtonType.SwitchImage)
             {
                 // With tempValue set, the pressed and idle states share tempBackImage0 and only
                 // hover changes the picture.
-                if (tempValue != null)
-                {
-                    if (isPress)
-                    {
-                        g.DrawImage(tempBackImage0, X, Y, Width, Height);
-                    }
-                    else if (isMouseOn)
-                    {
-                        g.DrawImage(tempBackImage, X, Y, Width, Height);
-                    }
-                    else
-                    {
-                        g.DrawImage(tempBackImage0, X, Y, Width, Height);
-                    }
+                Image TempImage;
+                if (isPress)
+                {
+                    TempImage = tempValue != null ? tempBackImage0 : BackImage2;
+                }
+                else if (isMouseOn)
+                {
+                    TempImage = tempValue != null ? tempBackImage : BackImage1;
                 }
                 else
                 {
-                    if (isPress)
-                    {
-                        g.DrawImage(BackImage2, X, Y, Width, Height);
-                    }
-                    else if (isMouseOn)
-                    {
-                        g.DrawImage(BackImage1, X, Y, Width, Height);
-                    }
-                    else
-                    {
-                        g.DrawImage(BackImage, X, Y, Width, Height);
-                    }
-                }
+                    TempImage = tempValue != null ? tempBackImage0 : BackImage;
+                }
+                g.DrawImage(TempImage, X, Y, Width, Height);
                 // The hover caption is drawn at Head.CX, y = 15, not next to the button, and
                 // tempValue replaces Text when present.
                 if (Text != null && isMouseOn)
@@ -295,25 +265,17 @@
                 g.FillRectangle(BackBrush0, X, Y, Width, 8);
                 g.FillRectangle(BackBrush0, X, Y, 1, Height);
                 g.FillRectangle(BackBrush0, X + Width - 1, Y, 1, Height);
-                if (n_Language.Language.isChinese)
-                {
-                    g.DrawString(Text, n_GUIset.GUIset.FormTextFont, TextBrush, X + 18, Y + 8);
-                }else{
-                    g.DrawString(Text, n_GUIset.GUIset.FormTextFont, TextBrush, X + 1, Y + 8);
-                }
+                int Indent = n_Language.Language.isChinese ? 18 : 1;
+                g.DrawString(Text, n_GUIset.GUIset.FormTextFont, TextBrush, X + Indent, Y + 8);
             }
             else if (ButtonType == E_ButtonType.UText)
             {
                 // UText draws a blue outline when pressed and a black one when only hovered;
                 // pressed wins.
                 g.FillRectangle(BackBrush, X, Y, Width, Height);
-                if (isPress)
-                {
-                    g.DrawRectangle(Pens.Blue, X, Y, Width, Height);
-                }
-                else if (isMouseOn)
-                {
-                    g.DrawRectangle(Pens.Black, X, Y, Width, Height);
+                if (isPress || isMouseOn)
+                {
+                    g.DrawRectangle(isPress ? Pens.Blue : Pens.Black, X, Y, Width, Height);
                 }
                 g.DrawString(Text, n_GUIset.GUIset.FormTextFont, Brushes.Black, X + 3, Y + 13);
             }
@@ -323,14 +285,8 @@
                 // The tip is a 24-pixel SlateGray strip at y = 64 across Head.MaxWidth, with its
                 // text colour chosen by BlackHead.
                 g.FillRectangle(Brushes.SlateGray, 0, 64, n_Head.Head.MaxWidth, 24);
-                if (n_GUIset.GUIset.BlackHead)
-                {
-                    g.DrawString(TipText, n_GUIset.GUIset.Font12, Brushes.WhiteSmoke, 30, 64);
-                }
-                else
-                {
-                    g.DrawString(TipText, n_GUIset.GUIset.Font12, Brushes.Black, 30, 64);
-                }
+                Brush TipTextBrush = n_GUIset.GUIset.BlackHead ? Brushes.WhiteSmoke : Brushes.Black;
+                g.DrawString(TipText, n_GUIset.GUIset.Font12, TipTextBrush, 30, 64);
             }
         }
 
